The driver bindings can report how many bytes sit in a device's receive and transmit queues, but offer no way to throw those bytes away. Let callers discard either queue, or both, on an open device, so stale data can be cleared without closing and reopening it.

FT_GetStatus hands back rxBytes, txBytes and eventDWord, so a caller can learn that data is pending on a handle. That only goes as far as reporting. If a status call yields rxBytes of 12 and txBytes of 0, these bindings give the caller nothing to make the 12 go away. The adapter has FT_Close and FT_OpenEx, but cycling the handle to drop leftovers is heavy, and any event notification set on the old handle probably has to be set up again.

The driver library already exports FT_Purge for this, taking the handle and a mask of queues, so I want to bind it directly. Reading the bytes into a scratch buffer would be the other route, but that handles only the receive side and makes the caller size a buffer for data it does not want. The new import keeps the same library, calling convention and FT_STATUS marshaling as FT_GetStatus, and uses UInt32 for the mask, which matches the native 32-bit unsigned argument on Windows.

The mask values deserve names, because a bare 1 or 2 at a call site says nothing about direction. I define FT_PURGE_RX as 0x01 and FT_PURGE_TX as 0x02 as plain UInt32 constants, so they go into the call without a cast. With 12 bytes waiting to be received, passing FT_PURGE_RX sends 1 to the driver and leaves the transmit queue alone; combining both names sends 3 and clears both. A mask of 0 selects neither queue, and I leave the driver to decide what status that returns.

Nothing existing changes signature, so the adapter's present calls are unaffected. The runtime normally resolves an import when it is first called, so a driver lacking the export should fail only there. A purge is also no barrier: bytes arriving just afterwards are counted again. A check with a real device should queue some input, purge the receive side, and expect rxBytes to be 0 while the sender is idle.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class FtdiNativeMethods
     {
+        /// <summary>
+        /// Mask bit for FT_Purge that selects the receive queue.
+        /// </summary>
+        public const UInt32 FT_PURGE_RX = 0x01;
+
+        /// <summary>
+        /// Mask bit for FT_Purge that selects the transmit queue.
+        /// </summary>
+        public const UInt32 FT_PURGE_TX = 0x02;
+
         /// <summary>
         /// The device string is passed as a raw byte array, so the caller picks its encoding and
         /// any terminating zero.
@@ -50,5 +60,13 @@
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern FT_STATUS FT_GetStatus(IntPtr ftHandle, ref UInt32 rxBytes, ref UInt32 txBytes, ref UInt32 eventDWord);
+
+        /// <summary>
+        /// Discards the bytes waiting in the queues selected by mask, which is FT_PURGE_RX,
+        /// FT_PURGE_TX or both combined. The device stays open.
+        /// </summary>
+        [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern FT_STATUS FT_Purge(IntPtr ftHandle, UInt32 mask);
     }
 }
